Building the info for a clan profile window immediately hooks it into the clan updates and, for an uncached clan, asks the server. Only Dispose undoes the hooks, and the window calls that, so an info whose window never opens stays attached for as long as the clan data source lives and may cost a needless request.

An info should hold no listeners and send no request until someone subscribes to its data event. Before then, its data should reflect whatever is cached at that moment, possibly nothing. An opened window must load, update and close as it does today.

The constructor of ClanProfileWindowInfo does more than store its arguments. It looks up the clan with TryGetClan, attaches OnGetClanProfile to both GetClanProfile and UsersUpdate, and calls RequestClanInfo when the lookup gives null. All of that happens before anything has shown interest in the result. The only counterpart is Dispose, which the header comment says must be called to drop the listeners.

The weak point is who calls Dispose. ClanProfileWindow does it when it finishes with its info, after taking its own handler off GetDataEvent. That works for a window that opened. An info that is built but never reaches a window has no one to dispose it. I expect that can happen when the window system discards a duplicate or a queued entry, though that behaviour still has to be checked. In such a case clanProfiles keeps a reference to the info through two events, and every later update for that clan is still handled by an object nobody looks at.

Take clan 42, not cached, with an info that never gets a window. Under the present lines the constructor leaves two handlers on clanProfiles and sends one request, and the handlers stay. Under the new lines the constructor only stores the id and the params, so there are no handlers and no request, and the info can be collected once its last holder lets go. If a window does open for clan 42, its first subscription to GetDataEvent attaches the same two handlers, finds nothing in the cache and sends the one request.

The natural trigger is that first subscription, because GetDataEvent is the only event the listeners fire when they replace data. I turn it into an event with its own accessors over a private delegate: adding a handler stores it and then calls StartListening, removing one only removes it. The handler is stored before the request goes out, so even an immediate answer would reach it. Moving the request along with the listeners matters too. If it still left from the constructor, an answer could arrive while nothing is attached, and the window would then depend entirely on the cache having kept it.

Another option is to dispose the info at the place where it is handed to the window system whenever no window results. That needs a reliable answer about whether the info was accepted, queued or dropped, and I have no basis for assuming one is available. A separate start method called by the window would also work, but it would demand a change in the window and leave a step that can be forgotten. Tying the start to the subscription keeps every caller as it is.

The data property needs care, since a window probably reads it before subscribing in order to choose between loading and content. Until listening starts, the getter therefore asks the cache each time. For clan 7, cached when the info is built, the first read gives that ClanInfo just as the constructor lookup does today. If the cached entry is replaced while the info waits, the read gives the newer one, provided clanProfiles stores what it delivers, which is probable but worth confirming. If the entry is removed meanwhile, data is null and the subscription requests a fresh copy, where today the info would keep the old object.

Once listening has started, data comes from the field and only OnGetClanProfile replaces it. I considered stopping again when the last subscriber leaves and decided against it. The window swaps OnGetData for OnUpdateData, which would briefly leave no subscriber, and detaching and reattaching in the middle of an update would also mean a second cache lookup that could overwrite the object just delivered. So _isStarted is set once and never cleared. That also keeps a closed window's info quiet: after Dispose, a late subscription to an info that had started does not attach it again, and data still returns the last value.

The rest follows from the backing fields. OnGetClanProfile writes _data and fires _getDataEvent, still only for a matching id. The header comment describes work at construction, so it has to say when listening begins and that Dispose is needed from then on. The comment about the loading state moves with the request, because that is where it remains true.

Tests should pin down that a freshly built info leaves no handler on either event and triggers no request, and that reading data alone does not change that. A first subscription for an uncached clan should produce exactly one request, and a second subscription none. For a cached clan there should be no request at all. Swapping one handler for another should keep updates flowing, an update for clan 7 should not touch an info for clan 42, and after Dispose neither event should reach the info.

@@ -1,9 +1,10 @@
 /*
  * Carries a clan id and ProfileParams into the clan profile window and keeps that clan's ClanInfo
- * current. It is built only through ShowAndClosePlayerProfile. At construction it takes any cached
- * clan, or else asks clanProfiles for it. It listens to both profile and users updates, and an
- * update for this clan replaces data and fires GetDataEvent. Dispose must be called to drop those
- * listeners.
+ * current. It is built only through ShowAndClosePlayerProfile. Construction has no side effects:
+ * until the first subscription to GetDataEvent, data is read straight from the clanProfiles cache.
+ * That subscription starts listening to both profile and users updates and requests the clan if it
+ * is not cached. From then on an update for this clan replaces data and fires GetDataEvent, and
+ * Dispose must be called to drop the listeners.
  */
 using System;
 using NorleTia.WinSystem;
@@ -25,23 +26,29 @@
 		
 		public int clanId { get { return _clanId; } }
 		
-		public ClanInfo data { get; private set; }
+		private ClanInfo _data;
+		private Action _getDataEvent;
+		
+		// Set by the first subscription and never cleared, so a disposed info does not start again.
+		private bool _isStarted;
+		
+		public ClanInfo data
+		{
+			get
+			{
+				// No updates are delivered before the start, so ask the cache each time.
+				if (!_isStarted)
+				{
+					_data = profileParams.clanProfiles.TryGetClan(_clanId);
+				}
+				return _data;
+			}
+		}
 		
 		private ClanProfileWindowInfo(int clanId, ProfileParams pp)
 		{
 			_clanId = clanId;
 			profileParams = pp;
-			data = profileParams.clanProfiles.TryGetClan(_clanId);
-
-			profileParams.clanProfiles.GetClanProfile += OnGetClanProfile;
-			profileParams.clanProfiles.UsersUpdate += OnGetClanProfile;
-			
-			// data stays null until OnGetClanProfile receives this clan, so the window shows
-			// loading until then.
-			if (data == null)
-			{
-				profileParams.clanProfiles.RequestClanInfo(_clanId);
-			}
 		}
 		
 		public static void ShowAndClosePlayerProfile(int clanId, ProfileParams pp)
@@ -52,7 +59,16 @@
 			WinManager.instance.ShowWindow(info);
 		}
 		
-		public event Action GetDataEvent;
+		public event Action GetDataEvent
+		{
+			add
+			{
+				// Store the handler first, so that it cannot miss the answer to the request.
+				_getDataEvent += value;
+				StartListening();
+			}
+			remove { _getDataEvent -= value; }
+		}
 
 		public void RemoveCachedProfile()
 		{
@@ -65,13 +81,34 @@
 			profileParams.clanProfiles.UsersUpdate -= OnGetClanProfile;
 		}
 		
+		private void StartListening()
+		{
+			if (_isStarted)
+			{
+				return;
+			}
+			
+			_data = profileParams.clanProfiles.TryGetClan(_clanId);
+			_isStarted = true;
+			
+			profileParams.clanProfiles.GetClanProfile += OnGetClanProfile;
+			profileParams.clanProfiles.UsersUpdate += OnGetClanProfile;
+			
+			// data stays null until OnGetClanProfile receives this clan, so the window shows
+			// loading until then.
+			if (_data == null)
+			{
+				profileParams.clanProfiles.RequestClanInfo(_clanId);
+			}
+		}
+		
 		private void OnGetClanProfile(ClanInfo clanInfo)
 		{
 			// Updates for other clans also arrive here and are ignored.
 			if (clanInfo.id == _clanId)
 			{
-				data = clanInfo;
-				GetDataEvent.Fire();
+				_data = clanInfo;
+				_getDataEvent.Fire();
 			}
 		}
 
